Simplify how UpdateRateView decides what to do with the gauge. The animated and the immediate path each clear the tweens and each start the refresh loop themselves, so the loop has to be wrapped in a delegate, and the check for unchanged visibility is buried inside nested branches. The method also fetches manager data that it never uses. Make the flow readable from top to bottom, with each of these steps stated once, so that a later change to the gauge cannot reach one path and miss the other. What the player sees must stay as it is.

UpdateRateView handles two situations: an animated update, which matters only when the gauge has to appear or disappear, and an immediate one, which snaps alpha and name position. Both share the same frame: drop the old tweens, put the gauge group and the name in place, and run the refresh loop if the gauge is visible. The present code writes that frame twice, once under isAnim and once in its else branch.

The delegate animAction is a symptom of that. It exists only because two places need to start the loop, so the sequence is first stored in a System.Action and then invoked from the showing branch and again from the immediate branch. A reader meets the loop before knowing whether it runs at all, and has to go through three levels of ifs to find out. ClearTw has the same problem, with one call in each path.

The condition that matters most is also the hardest to spot. An animated call with isVisible equal to _isRateVisible must leave the running loop alone, and today that follows from an if that wraps the whole animated body and has no else. I turn it into an early return directly after isVisible is computed. In that case the present code goes on only to assign _isRateVisible the value it already has, so returning before that assignment loses nothing.

Once that case is gone, every remaining call needs the tweens cleared, whichever path it takes. One ClearTw call after the return therefore covers both. After it, the loop depends on isVisible alone: the animated path starts it only when showing, and the immediate path checks isVisible before invoking. A plain if (isVisible) around the sequence expresses both, and the delegate has no job left. What remains under isAnim is just the choice between tweening and assigning directly.

I could move the sequence into a method of its own and keep both call sites. That would get rid of the delegate but leave the decision to start the loop in two places, which is the part worth fixing. I could also fold the showing and hiding tweens into one pair with computed delays, but the two directions are staggered on purpose and hiding also resets the fill, so two short explicit branches read better. They stay as they are, only less deeply nested.

One ordering detail does shift. When the gauge appears with animation, the fade and slide tweens are created before the loop today; afterwards the loop is created first. I consider that harmless, because the fade works on the group's alpha and the slide on the name's anchored position, while the loop refreshes the fill and colour of the gauge image. None of them reads what another writes. What must not shift is ClearTw coming before the loop, since it presumably kills whatever _rateTw holds; with the call placed above the sequence, the new loop is safe.

Take an ability in RUN while _isRateVisible is false, with isAnim true. Today isVisible is true, the two flags differ, the tweens are cleared, the fade goes to 1 after a delay of 0.1, the name slides to -68 at once, and the delegate starts the loop. Under the new flow the early return does not apply, the tweens are cleared, the loop starts, and the same fade and slide are created with the same targets and the same delay. If the same call comes again with _isRateVisible now true, neither form touches any tween.

Now take an ability in INIT with isAnim false. Today the else branch clears the tweens, sets alpha to 0 and the name to -85, and skips the loop. The new flow does the same, because the early return asks for isAnim and so never catches an immediate call, even when visibility has not changed. That matters: an immediate call for a visible gauge has to restart the loop even if the gauge was visible before, because the sequence works with the ability held in dt at the time it was built.

The locals dm and csa go as well. Nothing in the method needs them; all it works with is the ability in dt and the cell's own fields. DataManager.Instance and OwnSpecial are probably plain accessors, so not reading them should make no difference, but I still want to confirm that neither sets something up on first access. The comment in the immediate branch also has to shrink, since restarting the loop is no longer decided there.

A test should pin down the four combinations of isAnim and visibility, plus the repeated animated call. The most valuable checks are that a second animated call with unchanged visibility keeps the same _rateTw instance, that an immediate call while visible replaces it, and that hiding with animation leaves _rateTw null with the fill reset to 1. Checking the final alpha and x position for each direction then guards the values themselves.

@@ -204,13 +204,20 @@
             return;
         }
 
-        DataManager dm = DataManager.Instance;
         SpecialData dt = own.Target;
-        OwnControlData<SpecialData> csa = dm.OwnSpecial;
 
         // The gauge is shown whenever the ability is running or recovering, that is, whenever its
         // status is not INIT.
         bool isVisible = dt.Status != SpecialStatus.INIT;
+
+        // When visibility is unchanged, an animated call leaves the running loop alone instead of
+        // restarting it on every redraw.
+        if (isAnim && isVisible == _isRateVisible)
+        {
+            return;
+        }
+
+        ClearTw();
 
         float fadeVal = isVisible ? 1.0f : 0.0f;
         // The name sits at x -68 when the gauge is shown and at -85 when it is hidden.
@@ -220,7 +227,7 @@
         // Each loop pass runs the callback and then waits 0.1 s. The fill follows RunTimeLeftRate
         // during RUN and RecoveryTimeRate during RECOVERY, and is full with the standard color in
         // INIT.
-        System.Action animAction = () =>
+        if (isVisible)
         {
             // ループレートアニメ
             _rateTw = DOTween.Sequence()
@@ -244,47 +251,30 @@
                     }
                 })
                 .AppendInterval(0.1f);
-        };
+        }
 
         if (isAnim)
         {
-            // When visibility is unchanged, the running loop is left alone instead of being
-            // restarted on every redraw.
-            if (isVisible != _isRateVisible)
+            if (isVisible)
             {
-                ClearTw();
-
-                if (isVisible)
-                {
-                    // When showing, the name slides at once and the fade starts 0.1 s later. When
-                    // hiding, the gauge is reset to full, fades first, and the name follows after
-                    // 0.1 s.
-                    _rateGrpTw = _rateGrp.DOFade(fadeVal, animTime).SetDelay(0.1f);
-                    _nameTxtTw = _nameTxt.rectTransform.DOAnchorPosX(moveVal, animTime);
-
-                    animAction.Invoke();
-                }
-                else
-                {
-                    UpdateSpRate(1f);
-                    _rateGrpTw = _rateGrp.DOFade(fadeVal, animTime);
-                    _nameTxtTw = _nameTxt.rectTransform.DOAnchorPosX(moveVal, animTime).SetDelay(0.1f);
-                }
+                // When showing, the name slides at once and the fade starts 0.1 s later. When
+                // hiding, the gauge is reset to full, fades first, and the name follows after
+                // 0.1 s.
+                _rateGrpTw = _rateGrp.DOFade(fadeVal, animTime).SetDelay(0.1f);
+                _nameTxtTw = _nameTxt.rectTransform.DOAnchorPosX(moveVal, animTime);
             }
-        }
-        else
-        {
-            // Without animation, alpha and name position are set directly, and the loop restarts
-            // only when the gauge is visible.
-            ClearTw();
-
+            else
+            {
+                UpdateSpRate(1f);
+                _rateGrpTw = _rateGrp.DOFade(fadeVal, animTime);
+                _nameTxtTw = _nameTxt.rectTransform.DOAnchorPosX(moveVal, animTime).SetDelay(0.1f);
+            }
+        }
+        else
+        {
+            // Without animation, alpha and name position are set directly.
             _rateGrp.alpha = fadeVal;
             ClassEx.AnchoredPositionX(_nameTxt.rectTransform, moveVal);
-
-            if (isVisible)
-            {
-                animAction.Invoke();
-            }
         }
         _isRateVisible = isVisible;
     }
